Running the example without an install folder ends in an unhandled exception and stack trace instead of guidance. Asking for help with -h or --help treats the flag as a folder name and starts an install there. It should print its usage and stop with a distinct exit code.

Main reads args[0] and passes it to Path.GetFullPath before the try block, and a comment there admits the result. With no arguments the runtime throws IndexOutOfRangeException. That exception is unhandled, so the user sees a stack trace rather than the "Usage: Example.exe INSTALL_DIR [OLD_VERSION] [COMMAND_LINE]" line, which exists only in the XML doc comment. An empty first argument is no better, because Path.GetFullPath("") throws ArgumentException at the same spot. A help flag is worse. "--help" becomes the full path of a folder called --help under the working directory. The bash script then lays out the database stand-in there and the whole install sequence runs against it.

I want the program to check its first argument before doing anything else. If args is empty, the first argument is blank, or it is -h or --help, Main prints the usage line with a short note on each argument and returns. I could wrap the args[0] read in the existing try, but that would report "failed:" with exit code 1, and a wrong call would look like a failed install. I return 2 instead, so scripts driving the example can tell a bad call from a broken run. The header's promise of 1 for an exception inside the try and 0 for a full run stays true.

The comment that explains the unhandled exception becomes false, so I replace it with one that describes the new check. I also add a line under the doc comment's Usage line to mention the help flags and the exit code. The usage text is written inline in Main, next to where it is used. Everything after the check is unchanged. OLD_VERSION still defaults to "1.0.0", and COMMAND_LINE still goes to setCmdLine.

A test should pin down four cases. No arguments prints the usage and exits with 2 without running bash. "--help" and "-h" do the same. An ordinary path such as /tmp/inst still reaches the pgsql step. Today, no arguments gives an unhandled exception, and "--help" starts an install into ./--help. With the new check, both print four lines of usage and return 2.

@@ -20,6 +20,7 @@
 	/// Plays the installer engine's part: a fresh install into a folder, an upgrade of it from an
 	/// older version, then the viewer's upgrade.
 	/// Usage: Example.exe INSTALL_DIR [OLD_VERSION] [COMMAND_LINE]
+	/// With no install folder, or with -h or --help, it prints this usage and returns exit code 2.
 	/// </summary>
 	public static class Program
 	{
@@ -27,8 +28,17 @@
 
 		public static int Main(string[] args)
 		{
-			// args[0] is read before the try, so running with no arguments ends in an unhandled
-			// exception instead of exit code 1.
+			// Without an install folder there is nothing to run, so a missing or blank first
+			// argument, or a request for help, prints the usage and ends with exit code 2, which
+			// stays apart from the 1 of a failed run.
+			if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]) || args[0] == "-h" || args[0] == "--help")
+			{
+				Console.WriteLine("Usage: Example.exe INSTALL_DIR [OLD_VERSION] [COMMAND_LINE]");
+				Console.WriteLine("  INSTALL_DIR   folder that gets the fresh install and the upgrades");
+				Console.WriteLine("  OLD_VERSION   version the upgrade starts from (default 1.0.0)");
+				Console.WriteLine("  COMMAND_LINE  text passed to the installer as its command line");
+				return 2;
+			}
 			string installDir = Path.GetFullPath(args[0]);
 			string oldVersion = args.Length > 1 ? args[1] : "1.0.0";
 			// The DBSetting setter encrypts the text, so password holds the encrypted Base64 form,
